The invoice main data keeps its total amount, total tax, issue date and void date only as text, so anyone who wants to add amounts or compare dates has to parse them first, each in their own way. Let callers ask the main data itself for these four as real decimal and date values, and for the tax-inclusive total. A blank field should give no value; text that cannot be read should fail with a format error. The existing text properties must stay exactly as they are, and the tax rate stays text-only.

The class stores everything as strings, and its own comment above `Zyspmc` spells out the consequence: amounts, the tax rate and dates are text, so arithmetic or a date comparison needs the caller to parse first. `Kprq`, `Hjse` and `Zfrq` are plain auto-properties of type string with nothing beside them that would give a number or a date. That leaves culture, accepted formats and the treatment of blanks to be decided again wherever a value is needed.

The trouble is that the raw strings are easy to use wrongly without any complaint. With a total amount of "1,234.50" and a total tax of "160.49", using plus on the two properties compiles and gives "1,234.50160.49". Dates behave no better: under ordinal comparison "2024-03-05 10:20:30" sorts before "20240101", because the hyphen comes before the digit zero, although March is later than January.

The first option would be to change the property types to decimal and `DateTime`. I rule that out. `DataItem` exposes a `MainData` property of this type, and the object is probably filled from or written to some external format, so a new type on an existing property could break both binding and every place that assigns text. The strings have to stay as they are, in type and in content.

The second option is a set of read-only typed properties next to the string ones. That is tempting, but serializers generally pick up public properties, so extra fields could turn up in whatever output is produced from this class. Methods avoid that, since common serializers ignore them. So I add `ParseKprq`, `ParseHjje`, `ParseHjse` and `ParseZfrq`, each placed by the data it concerns and each reading the current string at the time of the call. Nothing is stored, so a later assignment to the property is simply seen by the next call.

The tax-inclusive total is the sum that most obviously calls for both amounts, so it belongs here as well, as `CalculateJshj`. It adds the two nullable decimals, and the language's lifted addition gives null as soon as either one is missing. I prefer that to treating a missing tax as zero, because a total that silently leaves out the tax looks correct and is not. For the example above, the result becomes 1394.99.

Blank and malformed text need different answers. A string property that nobody has set is null, and a void date is probably blank for most invoices, so null, empty and whitespace-only text all return null. Text that is present but unreadable, such as "abc" for an amount or "2024-02-30" for a date, throws `FormatException`. Returning null there too would be gentler, but it would make corrupt data indistinguishable from absent data, and with money I want the difference to show.

For amounts I use `NumberStyles.Number` with the invariant culture. That accepts a leading minus, which negative invoices need, as well as surrounding spaces and thousands separators, and it does not vary with the machine's regional settings. One limit to know about is that the framework is lenient about where group separators stand, so "12,5" reads as 125. I accept that, since refusing commas altogether would reject "1,234.50", and a comma as decimal mark is unlikely in this data.

For dates I use a fixed list of year-first formats instead of a general parse. A general invariant parse would reject the compact "20240305" and would quietly take "01/02/2024" as January 2. The list covers the compact form with and without a time, the hyphenated form with a space or a T before the time, and the slash form, with one- or two-digit months and days in the separated forms. With it, "20240305" gives 5 March 2024 at midnight and "2024-03-05 10:20:30" gives the same day with its time. Which forms the real source sends still has to be checked; a missing one will show up as an exception, and adding it to the list is trivial.

I leave the tax rate alone on purpose. A rate could be written as a fraction, a whole number or with a percent sign, and nothing here says which, so a typed reading would rest on a guess about scale. The comment above `Zyspmc` does have to change, though: its claim that the caller must parse everything stops being true for the two totals and the two dates and remains true only for the rate.

Tests should pin down the concatenation example and its total of 1394.99, a negative amount, and a null total when just one of the two amounts is blank. They should run an amount under a culture with a comma as decimal mark to prove the culture is fixed. For dates, one case per accepted format, null for whitespace, and `FormatException` for "01/02/2024" are enough. A last check that serializing an instance yields no extra fields would guard the reason for choosing methods.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 namespace BriveLin.Entities.DetailsList.Dto
 {
     /// <summary>
@@ -95,6 +98,14 @@
         public string Kprq { get; set; }
 
         /// <summary>
+        /// 开票日期的日期值，为空时返回 null，无法识别时抛出 FormatException
+        /// </summary>
+        public DateTime? ParseKprq()
+        {
+            return ToDate(Kprq);
+        }
+
+        /// <summary>
         /// 所属月份
         /// </summary>
         public string Ssyf { get; set; }
@@ -114,10 +125,34 @@
         /// </summary>
         public string Hjse { get; set; }
 
-
-        /// <summary>
-        /// Amounts, the tax rate and dates in this class are held as strings too, so any arithmetic
-        /// or date comparison needs the caller to parse them first.
+        /// <summary>
+        /// 合计金额的数值，为空时返回 null，无法识别时抛出 FormatException
+        /// </summary>
+        public decimal? ParseHjje()
+        {
+            return ToAmount(Hjje);
+        }
+
+        /// <summary>
+        /// 合计税额的数值，为空时返回 null，无法识别时抛出 FormatException
+        /// </summary>
+        public decimal? ParseHjse()
+        {
+            return ToAmount(Hjse);
+        }
+
+        /// <summary>
+        /// 价税合计（合计金额 + 合计税额），任一为空时返回 null
+        /// </summary>
+        public decimal? CalculateJshj()
+        {
+            return ParseHjje() + ParseHjse();
+        }
+
+        /// <summary>
+        /// Amounts, the tax rate and dates in this class are held as strings too. The two totals and
+        /// the issue and void dates can be read as values through the Parse methods; the tax rate
+        /// still needs the caller to parse it first.
         /// </summary>
         public string Zyspmc { get; set; }
 
@@ -282,6 +317,14 @@
         /// </summary>
         public string Zfrq { get; set; }
 
+        /// <summary>
+        /// 作废日期的日期值，为空时返回 null，无法识别时抛出 FormatException
+        /// </summary>
+        public DateTime? ParseZfrq()
+        {
+            return ToDate(Zfrq);
+        }
+
         public string Wspzhm { get; set; }
 
         public string Lzdmhm { get; set; }
@@ -309,5 +352,26 @@
         public string Ydbs { get; set; }
 
         public string Dkbdbs { get; set; }
+
+        private static readonly string[] DateFormats =
+        {
+            "yyyyMMdd", "yyyyMMddHHmmss",
+            "yyyy-M-d", "yyyy-M-d H:mm:ss", "yyyy-M-d'T'H:mm:ss",
+            "yyyy/M/d", "yyyy/M/d H:mm:ss"
+        };
+
+        private static decimal? ToAmount(string text)
+        {
+            return string.IsNullOrWhiteSpace(text)
+                ? (decimal?)null
+                : decimal.Parse(text, NumberStyles.Number, CultureInfo.InvariantCulture);
+        }
+
+        private static DateTime? ToDate(string text)
+        {
+            return string.IsNullOrWhiteSpace(text)
+                ? (DateTime?)null
+                : DateTime.ParseExact(text.Trim(), DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None);
+        }
     }
 }
